When the boss top is set up wrong, it fails with bare null reference or argument exceptions that name neither the missing piece nor the boss. This happens when the boss prefab has no "joint1" child, an effect prefab is missing from Resources, the saved game level has no config row, a body without a TuoLuoItem hits it, or the player's top is missing when the "gun" trigger fires. Each failure also cuts off whatever setup or hit handling came after it. Each case should log a clear message naming what is missing and then degrade in a defined way, so one bad asset does not silently break the whole boss.

Start does several unrelated lookups in a row, and any of them can throw. `transform.Find("joint1").gameObject` fails with a NullReferenceException when the child does not exist. `Instantiate(Resources.Load<GameObject>(ResPath.effect_difang_tuowei))` fails with Unity's generic "object you want to instantiate is null" when the prefab path is wrong. `DataManager.LeveLBases_cfg[PlayerPrefs.GetInt(DataEvents.Data_game_level)]` throws whatever that collection throws for an unknown level. None of these messages says which boss failed or which child, path or level was wanted. Whichever line throws also ends Start there, so everything after it is silently skipped.

That skipping is the worse half of the problem. A wrong trail-effect path today leaves the boss without its level row, without `OnSkillAuto`, and without the `OnWaitTime` coroutine. The Animator keeps playing, `isRotateSelf` stays false, and the boss never uses a skill. All of that comes from a purely cosmetic asset. I want each failure to stay contained: log what is missing, skip only the part that needs it, and let the rest of Start run.

For effects, the file has the same `Instantiate(Resources.Load<GameObject>(...))` pattern in eight places: the trail, the two collision sparks, the gun flame in DaZhao, and the four skill effects. I plan one small private helper that loads the prefab, logs an error with the Resources path and the boss's name when the load returns null, and otherwise returns the instance. It is specific to how this class spawns its effects. Every call site then checks for null and decides what the effect's absence means at that spot. Catching the ArgumentException around each Instantiate is the alternative, but it would still lose the path and would need eight try blocks.

What a missing effect means differs by place. The trail in Start is decoration, so it is just skipped. In OnCollisionEnter, the spark is created after blood has already been subtracted but before `GameFirePanel.Instace.OnChangeBlood()` and the camera shake. Today a missing spark prefab throws there, and the panel keeps showing stale blood. With the helper, the spark is skipped and the panel refresh and shake still run. In DaZhao, the flame is skipped and the damage still applies.

The four skill methods are more delicate. Each creates its effect once and then sets `isActionPuGong`, `isActionHuDun`, `isActionDaZhao` or `isActionXuanZhuan`, and a DOTween callback later clears the flag and deactivates the effect. Today a missing prefab throws before the flag is set, so the skill never activates. If I only logged and carried on, the callbacks would call `SetActive` on a null field. In autoOpenXuanZhuan, `DOLocalRotate` on null would throw after the flag is already true, so `isActionXuanZhuan` would never clear. Returning right after a failed creation keeps today's outcome, with the skill simply not firing, and adds the message. The effect field stays null, so the next InvokeRepeating tick tries the load again and logs again. I accept that because it keeps reporting a real asset problem.

For joint1, I look up the Transform first. When it is missing I log the boss name and set `self_joint1` to null. Update's spin then needs `isRotateSelf && self_joint1 != null`, because `OnWaitTime` still turns `isRotateSelf` on after the opening animation. Chasing, collisions and skills do not use joint1, so they keep working and the top just does not spin.

For the level row, I read the level once into a local and wrap only the indexer in a try/catch on Exception, which `using System;` already allows. I do not know whether `LeveLBases_cfg` is a dictionary or a list, so the exception type can differ; catching broadly on that single line is fair. The log gives the level number and the exception message. A bool records success, and `OnSkillAuto` runs only when the row was found, because every skill method reads its distances and chances from `_leveLBase`. I use the bool rather than a null check because I cannot be sure `LeveLBase` is a reference type. The coroutine after it still starts, so the boss still finishes its animation and spins.

For example, say the saved level is 99 and no row exists for it. Today Start throws at the indexer, the boss stays in its opening animation and never uses a skill, and the only log is a bare indexing exception. Afterwards, the log names level 99 and says the skills are disabled. After `anim_time * 1.1` seconds the Animator is switched off and joint1 spins while the boss chases the player.

OnCollisionEnter already carries a comment stating the contract: any Rigidbody that hits the boss in game must carry a TuoLuoItem. Nothing enforces that. When no skill flag is active on either side, a body without TuoLuoItem makes the code print the two speeds and then throw inside whichever damage branch the speed comparison picks. With the boss shield up, the same body gets through the push-apart, spark, panel refresh and camera shake without error. So the handling is inconsistent, and it depends on timing rather than on the body.

I check for TuoLuoItem right after the Rigidbody test. When it is missing, I log the other object's name and return, so the collision is handled the same way no matter which flags are set. Skipping only the damage and keeping the push and shake would also be possible. But that would treat foreign bodies like tops, which the comment rules out, and the camera would shake for every stray prop. So ignoring them is the more honest reading of the contract. The one behavioural change is that a TuoLuoItem-less body hitting the boss while skill flags keep every damage branch from running, as with the boss shield up, no longer gets the scripted impulses, spark, panel refresh or camera shake. It now gets only normal physics, plus a logged error. I rewrite the comment to say exactly this.

DaZhao reads `PlayerManager.Instance.Player.GetComponent<TuoLuoItem>().attack`. That throws when the player is gone or has no top, and it does so after the flame has already spawned. I fetch the component with the same implicit-bool check on Player that OnAttactPlayer uses. When it is null, I log that the gun hit happened with no player top available and return before touching blood or GameFirePanel. OnTriggerStay calls DaZhao once per accumulated second, so a missing top logs about once a second while the trigger overlaps. That rate is acceptable for a setup error.

I leave the Animator alone. GetComponent<Animator> failing is a different setup question, and the rest of the file assumes one exists. The GameFirePanel calls and ParticleSystem lookups also stay as they are. None of the damage numbers, flags, durations, impulses or log texts of the normal path change. With every asset and component present, each branch runs exactly the statements it runs today.

Tests should pin down several cases. A boss whose hierarchy lacks joint1 must get through Start without throwing and still have its skills scheduled. A boss loaded with an unknown level must still start the coroutine and must not schedule skills. A collision from a Rigidbody without TuoLuoItem must leave `blood` unchanged and log an error whichever flags are set. autoOpenXuanZhuan with a missing effect prefab must leave `isActionXuanZhuan` false rather than stuck true. With all assets present, the existing expectations, such as the blood pairs after collisions and the XuanZhuan flag becoming true, must hold unchanged.

@@ -100,7 +100,17 @@
         anim_time = anim.GetCurrentAnimatorStateInfo(0).length;
 
         isRotateSelf = false;
-        self_joint1 = transform.Find("joint1").gameObject;
+        Transform joint1 = transform.Find("joint1");
+        if (joint1 != null)
+        {
+            self_joint1 = joint1.gameObject;
+        }
+        else
+        {
+            // Update skips the spin without it; chasing, collisions and skills still run.
+            Debug.LogError("TuoLuoBossItem: child \"joint1\" not found under boss \"" + name + "\", the top will not spin");
+            self_joint1 = null;
+        }
 
         gameObject.AddComponent<Rigidbody>();
 
@@ -117,17 +127,33 @@
         gameObject.GetComponent<SphereCollider>().material = SetPhysicMaterial(0.9f);
 
         // 暂定圆玲的区域
-        GameObject area_Effect = Instantiate(Resources.Load<GameObject>(ResPath.effect_difang_tuowei));
-        area_Effect.transform.SetParent(transform);
-
-        // 设置坐标位置
-        area_Effect.transform.localPosition = Vector3.zero + new Vector3(0, 0.02f, 0);
+        GameObject area_Effect = CreateEffect(ResPath.effect_difang_tuowei);
+        if (area_Effect != null)
+        {
+            area_Effect.transform.SetParent(transform);
+
+            // 设置坐标位置
+            area_Effect.transform.localPosition = Vector3.zero + new Vector3(0, 0.02f, 0);
+        }
 
         // 获取当前的关卡等级
-        _leveLBase = DataManager.LeveLBases_cfg[PlayerPrefs.GetInt(DataEvents.Data_game_level)];
+        int level = PlayerPrefs.GetInt(DataEvents.Data_game_level);
+        bool hasLevel = false;
+        try
+        {
+            _leveLBase = DataManager.LeveLBases_cfg[level];
+            hasLevel = true;
+        }
+        catch (Exception e)
+        {
+            // Every skill reads its ranges and chances from the level row, so without it only the
+            // skills are turned off; the opening animation and the spin still start below.
+            Debug.LogError("TuoLuoBossItem: no level config for level " + level + " (" + e.Message + "), boss skills are disabled");
+        }
 
         // 进行技术施放
-        OnSkillAuto();
+        if (hasLevel)
+            OnSkillAuto();
 
         StartCoroutine(OnWaitTime(anim_time * 1.1f));
     }
@@ -144,6 +170,22 @@
 
         // Stops the Animator so it no longer writes transforms while Update spins the joint.
         anim.enabled = false;
+    }
+
+    /// <summary>
+    /// Instantiates an effect prefab from Resources. A missing prefab is reported with its path
+    /// and gives null, instead of Instantiate failing on a null original.
+    /// </summary>
+    GameObject CreateEffect(string _path)
+    {
+        GameObject prefab = Resources.Load<GameObject>(_path);
+        if (prefab == null)
+        {
+            Debug.LogError("TuoLuoBossItem: effect prefab not found in Resources at \"" + _path + "\" (boss \"" + name + "\")");
+            return null;
+        }
+
+        return Instantiate(prefab);
     }
 
     /// <summary>
@@ -168,7 +210,7 @@
     {
 
 
-        if (isRotateSelf)
+        if (isRotateSelf && self_joint1 != null)
         {
             // 1500 degrees per second scaled by frame time, about 25 degrees per frame at 60 fps.
             self_joint1.transform.localEulerAngles += new Vector3(0, Time.deltaTime * SpeedRotate, 0);
@@ -225,10 +267,16 @@
     /// <param name="other"></param>
     void OnCollisionEnter(Collision other)
     {
-        // The other object is read as TuoLuoItem below, so any Rigidbody that hits the boss in
-        // game must carry one.
+        // The other object is read as TuoLuoItem below, so a Rigidbody without one is reported
+        // and ignored instead of failing partway through the hit.
         if (other.gameObject.GetComponent<Rigidbody>() && GameManager.Instance.currentUiManager.IsGameUIManager)
         {
+            if (other.gameObject.GetComponent<TuoLuoItem>() == null)
+            {
+                Debug.LogError("TuoLuoBossItem: \"" + other.gameObject.name + "\" hit the boss with a Rigidbody but no TuoLuoItem, the collision is ignored");
+                return;
+            }
+
             // Distance of the velocity from zero is the speed, e.g. velocity (3, 0, 4) gives 5.
             float playerSpeed = Vector3.Distance(other.gameObject.GetComponent<Rigidbody>().velocity, Vector3.zero);
 
@@ -316,16 +364,19 @@
             }
 
             // The spark effect depends on the player's normal-attack flag; either one is removed
-            // after 2 s.
+            // after 2 s. A missing prefab only loses the spark, the panel and camera still update.
+            GameObject effect_pz;
             if (PlayerManager.Instance.isActionPuGong)
             {
-                GameObject effect_pz = Instantiate(Resources.Load<GameObject>(ResPath.effect_pengzhuang_huohua2));
-                effect_pz.transform.position = other.contacts[0].point;
-                Destroy(effect_pz, 2f);
+                effect_pz = CreateEffect(ResPath.effect_pengzhuang_huohua2);
             }
             else
             {
-                GameObject effect_pz = Instantiate(Resources.Load<GameObject>(ResPath.effect_pengzhuang_huohua));
+                effect_pz = CreateEffect(ResPath.effect_pengzhuang_huohua);
+            }
+
+            if (effect_pz != null)
+            {
                 effect_pz.transform.position = other.contacts[0].point;
                 Destroy(effect_pz, 2f);
             }
@@ -383,13 +434,24 @@
         // The shield blocks both the effect and the damage.
         if (!isActionHuDun)
         {
-            GameObject particlegunhuoyan = Instantiate(Resources.Load<GameObject>(ResPath.effect_difang_dazhaohuoyan));
-            particlegunhuoyan.transform.SetParent(transform);
-            particlegunhuoyan.transform.localPosition = Vector3.zero + new Vector3(0, 0.1f, 0);
-            Destroy(particlegunhuoyan, 1.5f);
-
-            // Damage is the player's attack times the Attack2 factor, truncated to int.
-            int atk = (int)(PlayerManager.Instance.Player.GetComponent<TuoLuoItem>().attack * DataManager.Gyroscope_cfg[1].Attack2);
+            GameObject particlegunhuoyan = CreateEffect(ResPath.effect_difang_dazhaohuoyan);
+            if (particlegunhuoyan != null)
+            {
+                particlegunhuoyan.transform.SetParent(transform);
+                particlegunhuoyan.transform.localPosition = Vector3.zero + new Vector3(0, 0.1f, 0);
+                Destroy(particlegunhuoyan, 1.5f);
+            }
+
+            // Damage is the player's attack times the Attack2 factor, truncated to int; without
+            // the player's top there is no attack to read, so the hit is reported and skipped.
+            TuoLuoItem playerTop = PlayerManager.Instance.Player ? PlayerManager.Instance.Player.GetComponent<TuoLuoItem>() : null;
+            if (playerTop == null)
+            {
+                Debug.LogError("TuoLuoBossItem: \"gun\" hit the boss but no player TuoLuoItem is available, no damage is dealt");
+                return;
+            }
+
+            int atk = (int)(playerTop.attack * DataManager.Gyroscope_cfg[1].Attack2);
             blood -= atk;
             GameFirePanel.Instace.UptateSetXY(transform, atk);
 
@@ -434,7 +496,11 @@
                 // The effect is created once and reused on later triggers.
                 if (effect_pg == null)
                 {
-                    effect_pg = Instantiate(Resources.Load<GameObject>(ResPath.effect_difang_pugong));
+                    effect_pg = CreateEffect(ResPath.effect_difang_pugong);
+
+                    // Without its effect the attack does not fire; the next timer tick tries again.
+                    if (effect_pg == null)
+                        return;
 
                     effect_pg.transform.SetParent(transform);
 
@@ -477,7 +543,11 @@
 
             if (effect_hudun == null)
             {
-                effect_hudun = Instantiate(Resources.Load<GameObject>(ResPath.effect_difang_hudun));
+                effect_hudun = CreateEffect(ResPath.effect_difang_hudun);
+
+                // Without its effect the shield does not fire; the next timer tick tries again.
+                if (effect_hudun == null)
+                    return;
 
                 effect_hudun.transform.SetParent(transform);
 
@@ -515,7 +585,11 @@
 
                 if (effect_dazhao == null)
                 {
-                    effect_dazhao = Instantiate(Resources.Load<GameObject>(ResPath.effect_shanxian));
+                    effect_dazhao = CreateEffect(ResPath.effect_shanxian);
+
+                    // Without its effect the dash does not fire; the next timer tick tries again.
+                    if (effect_dazhao == null)
+                        return;
 
                     effect_dazhao.transform.SetParent(transform);
 
@@ -563,7 +637,12 @@
                 if (effect_xuanzhuan == null)
                 {
                     // Created without a parent; Update moves it to the boss each frame.
-                    effect_xuanzhuan = Instantiate(Resources.Load<GameObject>(ResPath.effect_difang_dazhao));
+                    effect_xuanzhuan = CreateEffect(ResPath.effect_difang_dazhao);
+
+                    // Returning before the flag is set keeps isActionXuanZhuan from sticking true,
+                    // since only the rotate tween on the effect clears it.
+                    if (effect_xuanzhuan == null)
+                        return;
                 }
                 else
                 {
